When a test that drives the Sdd windows fails, the message rarely says where. "A window step failed.", "A window stayed open." and "Not every expected window opened." name neither the window nor the step. A control missing under the expected name or type gives a bare collection error, and a missing table gives a null reference. Please make these failures name the window and step, the progress so far, the exit code when windows are missing, and what was there instead of the control or table. Runs that pass today must behave as before.

RunWorkItem hands each window that opens to the next step in the queue and reports trouble in three ways. A step that throws ends in "A window step failed." with the exception inside. A window that is still open after a minute becomes a TimeoutException saying "A window stayed open." Steps left over at the end give "Not every expected window opened." All three texts are constants, so they read the same for every test and every window.

That matters because these tests are sequences. A call often passes several steps, and one step can press a button that opens the window for the next. Knowing that something failed is then not enough: I need to know how far the sequence got and which window was involved. At the moment I would have to set a breakpoint or add temporary output to find that out.

The information is available at the moment of failure and is simply dropped. The idle handler has the form in hand as `top` when it takes a step off the queue, and the timer enumerates exactly the forms it is about to close. So I want to note each window when its step begins and let every failure message draw on that record.

The description of a window has to be taken before the step runs. A step may close the form or change its title, and afterwards the text could be misleading. The step number needs the same care. If step 1 opens a modal window, step 2 begins inside step 1's call, and an exception from step 1 after that must still be reported as step 1. Keeping the number in a local variable, instead of reading the list's count in the catch block, gets this right.

Three places currently use `failure = failure ?? ...` so that the first failure wins. I keep that rule, but the first failure now also needs its place and the progress at that moment. Setting two variables separately in three handlers invites them to drift apart, so a single small delegate stores both together. The progress is captured as text there and then, because another step may still begin while the failed window closes, and the message should not count it.

Take a call with two steps where only the first window opens, say a form of type AreaForm, named AreaForm and titled Areas, and where the program returns 0. The present code throws "Not every expected window opened." The new code throws "Not every expected window opened; exit code 0, steps begun: 1 of 2 (AreaForm "AreaForm" ("Areas"))." The exit code is worth including because it is already in `exit` and otherwise gets lost when the assertion fails. If no window opened at all, the list reads "none" and the count is 0 of 2.

If the second of those steps throws instead, the outer exception now starts with "A window step failed. Step 2 on", followed by the window and then the windows that had their step. The original exception remains the inner exception, so its type and stack trace are untouched. An exception that reaches Application.ThreadException belongs to no particular step as far as the handler can tell, so its message says it came from the event of a window and gives the progress, without guessing at a step.

For the timeout I build the list of open windows once, with the same filter and the same reversed order, describe it, and then close the forms from that list. The names have to be collected before the closing, otherwise there is nothing left to name. The list can be empty, for instance if what blocks the run is a native message box that is not in OpenForms. The message then says "none", which is itself a useful hint. The interval and the exception type stay as they are.

The lookup helpers are the other weak spot. Find ends in `First()` over the controls of the requested type, and Enter ends in `First()` over the controls of the requested name. In both cases a miss is an InvalidOperationException about an empty sequence that mentions neither the name nor the window. There are two different causes behind it, and a good message should separate them. Either no control has the name, in which case the names below the root help to spot a typo or a rename, or a control has the name but is of another type, in which case its actual type is what I need.

For example, `Find<ComboBox>(dialog, "txtKontoVon")` on a dialog where that name belongs to a TextBox yields only the empty-sequence error today. The new message says that there is no ComboBox "txtKontoVon" in the dialog, and then lists the controls of that name, starting with TextBox "txtKontoVon" and its text. I keep InvalidOperationException as the type, so code that catches it is unaffected. Enter can go through `Find<Control>`, since every result of the search is a Control and the first match is therefore the same one.

Stored has the same kind of gap. It indexes the tables by name and goes straight to `Rows`, and a DataSet returns null for a table it does not have. A misspelt table thus appears as a NullReferenceException. I check for null and throw an InvalidOperationException that names the table, the client folder and the tables that are present. This changes the exception type for that one case, which I accept because a null reference there is an accident and not something a test can sensibly expect.

I considered writing a running trace to the console instead. It would be noisy for every passing test, and since tests of other collections can open windows at the same time, the output of several runs might be mixed. A message attached to the exception always belongs to the run that failed. I also considered listing the full control tree in every failure, but that would bury the important part, so the names appear only when a name is not found.

One limit remains. If the program's Main throws, the exception leaves RunWorkItem as it does now, even when a step has already failed. Changing that would alter which exception a test receives, and it is a separate decision from making the existing messages more informative. The string building sticks to concatenation, like the rest of the code, so it asks nothing new of the compiler.

A check of this should pin down a few cases: a missing second window reports 1 of 2 and the exit code; a step that throws after a nested window has been handled is reported under its own number; and a second failure does not replace the first. For the helpers, a wrong name should list the existing names, and a wrong type should show the real one. A run whose steps all succeed should still return the same exit code, with no output of any kind.

@@ -43,6 +43,20 @@
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var before = new HashSet<Form>(seen);
             Exception failure = null;
+            string failedAt = null;
+            // For the failure messages: the windows the steps got, in the order they got them.
+            var handled = new List<string>();
+            Func<string> progress = () => "steps begun: " + handled.Count + " of " + steps.Length + " (" + Join(handled) + ")";
+            // Only the first failure is kept, with the progress at that moment: later ones mostly follow from it,
+            // and another step may still begin while the failed window closes.
+            Action<Exception, string> fail = (ex, place) =>
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                    failedAt = place + "; " + progress();
+                }
+            };
             EventHandler idle = null;
             // Mono raises Application.Idle from the message loop of every thread and keeps one OpenForms
             // list for all: the steps act only in this thread's loop, on this thread's windows (tests of
@@ -60,28 +74,35 @@
                     return;
                 }
                 Action<Form> step = pending.Dequeue();
+                // Noted before the step runs: it may close the window, change its title or open the next one,
+                // whose step then begins inside this one.
+                string window = Describe(top);
+                handled.Add(window);
+                int number = handled.Count;
                 try
                 {
                     step(top);
                 }
                 catch (Exception ex)
                 {
-                    failure = failure ?? ex;
+                    fail(ex, "Step " + number + " on " + window);
                     top.Close();
                 }
             };
             Application.Idle += idle;
             // An exception a window's event leaves fails the test (Mono would show it in a dialog of its own that no step closes).
-            System.Threading.ThreadExceptionEventHandler thrown = (sender, e) => failure = failure ?? e.Exception;
+            System.Threading.ThreadExceptionEventHandler thrown = (sender, e) => fail(e.Exception, "In the event of a window");
             Application.ThreadException += thrown;
             // A window that stays open fails the test after a minute instead of holding up the whole run.
             var limit = new Timer { Interval = 60000 };
             limit.Tick += delegate
             {
-                failure = failure ?? new TimeoutException("A window stayed open.");
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && !before.Contains(f)).Reverse().ToList())
-                {
-                    open.Close();
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && !before.Contains(f)).Reverse().ToList();
+                // Described before they are closed; "none" points to a window that is no Form, such as a message box.
+                fail(new TimeoutException("A window stayed open: " + Join(open.Select(f => Describe(f))) + "."), "After a minute");
+                foreach (Form form in open)
+                {
+                    form.Close();
                 }
             };
             limit.Start();
@@ -90,9 +111,9 @@
                 int exit = Torderel.Host.Program.Main(args.ToArray());
                 if (failure != null)
                 {
-                    throw new Exception("A window step failed.", failure);
-                }
-                Assert(pending.Count == 0, "Not every expected window opened.");
+                    throw new Exception("A window step failed. " + failedAt + ".", failure);
+                }
+                Assert(pending.Count == 0, "Not every expected window opened; exit code " + exit + ", " + progress() + ".");
                 return exit;
             }
             finally
@@ -105,7 +126,17 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return root.Controls.Find(name, true).OfType<T>().First();
+            Control[] named = root.Controls.Find(name, true);
+            T found = named.OfType<T>().FirstOrDefault();
+            if (found == null)
+            {
+                // A wrong name and a wrong type are different mistakes: show the names there are, or what bears the name.
+                string instead = named.Length == 0
+                    ? "the names there: " + Join(Names(root))
+                    : "the controls of that name: " + Join(named.Select(c => Describe(c)));
+                throw new InvalidOperationException("No " + typeof(T).Name + " \"" + name + "\" in " + Describe(root) + "; " + instead + ".");
+            }
+            return found;
         }
 
         /// <summary>The first control of the type below the root (for controls without a name) that the match, if given, accepts.</summary>
@@ -129,7 +160,7 @@
         /// <summary>Enters the value as the user would: into the control and through its bindings.</summary>
         public static void Enter(Control root, string name, string text)
         {
-            Control control = root.Controls.Find(name, true).First();
+            Control control = Find<Control>(root, name);
             control.Text = text;
             foreach (Binding binding in control.DataBindings)
             {
@@ -155,7 +186,42 @@
         public static List<System.Data.DataRow> Stored(string client, string table)
         {
             MdtDatenStore.Load(Path.Combine(client, MdtDatenStore.FileName));
-            return MdtDatenStore.Data.Tables[table].Rows.Cast<System.Data.DataRow>().ToList();
+            System.Data.DataTable stored = MdtDatenStore.Data.Tables[table];
+            if (stored == null)
+            {
+                throw new InvalidOperationException("No table \"" + table + "\" in the store of " + client + "; the tables there: "
+                    + Join(MdtDatenStore.Data.Tables.Cast<System.Data.DataTable>().Select(t => t.TableName)) + ".");
+            }
+            return stored.Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
+        /// <summary>The control as the failure messages show it: type, name and text (a window's title).</summary>
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Name + "\" (\"" + control.Text + "\")";
+        }
+
+        /// <summary>The names of all controls below the root, leaving out those without one.</summary>
+        private static IEnumerable<string> Names(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    yield return child.Name;
+                }
+                foreach (string name in Names(child))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>The parts as a list for a message, "none" if there are none.</summary>
+        private static string Join(IEnumerable<string> parts)
+        {
+            string joined = string.Join(", ", parts);
+            return joined.Length == 0 ? "none" : joined;
         }
 
         private static void Assert(bool condition, string message)
